In the issue history, an issue marked fixed looks the same as one that was returned, and a reassigned issue looks the same as an unresolved one. Let views give fixed and reassigned entries their own icons, while views that don't opt in keep today's icons.

SelectTemplate groups IssueStatusChangedToFixed with IssueStatusChangedToReturned and hands back IssueHistorySentBack for both. It does the same with IssueStatusChangedToUnresolved and IssueStatusChangedToReassigned, which both give IssueHistoryAccepted. These pairs mean quite different things to someone scanning a history: a fix is progress, a return is a setback. A view cannot separate them through this selector, because there is no template property for either Fixed or Reassigned, and replacing the shared template changes both events of the pair at once.

I want two more template properties, IssueHistoryFixed and IssueHistoryReassigned, each consulted only for its own event. They have to be optional. The selector is probably declared in XAML resources that set the existing properties, and those declarations know nothing of the new ones. Returning a new property directly would yield null there and lose the icon, so each falls back with ?? to the template its event uses now. Pointing Fixed at some other existing template, such as IssueHistoryCompleted, would need no new property, but it would change the icon in every view and merely create a different ambiguity.

Take IssueStatusChangedToFixed. Today it gives IssueHistorySentBack whatever the view does. Afterwards it gives IssueHistoryFixed when that is set, and still IssueHistorySentBack when it is not. IssueStatusChangedToReassigned likewise gives IssueHistoryReassigned if set and IssueHistoryAccepted otherwise. Returned and Unresolved never look at the new properties, so they keep their present templates even in a view that sets both. The two properties are independent, so a view can set just one.

The comments that describe the shared icons need to say that sharing is now only the fallback, including the summary at the top. A test should pin down both events with the new properties unset and set, and check that Returned and Unresolved stay on IssueHistorySentBack and IssueHistoryAccepted in each case. Distinct DataTemplate instances compared by reference are enough for that.

@@ -1,7 +1,7 @@
 /*
  * Maps an IssueHistoryEvent to the icon template for an issue history entry. Several status
- * changes share one icon, and events outside the listed status changes get the generic
- * IssueHistory icon.
+ * changes share one icon unless a separate one is set, and events outside the listed status
+ * changes get the generic IssueHistory icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,11 @@
         public DataTemplate IssueHistorySentBack { get; set; }
         public DataTemplate IssueHistoryReopened { get; set; }
 
+        // Optional. When left unset, Fixed falls back to IssueHistorySentBack and Reassigned to
+        // IssueHistoryAccepted.
+        public DataTemplate IssueHistoryFixed { get; set; }
+        public DataTemplate IssueHistoryReassigned { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The direct cast throws for null or for any item that is not an IssueHistoryEvent, so
@@ -35,20 +40,23 @@
                     return IssueHistoryCreated;
                 case IssueHistoryEvent.IssueStatusChangedToCompleted:
                     return IssueHistoryCompleted;
-                // Fixed and Returned both use the sent-back icon.
+                // Fixed shares the sent-back icon with Returned unless it has its own template.
                 case IssueHistoryEvent.IssueStatusChangedToFixed:
+                    return IssueHistoryFixed ?? IssueHistorySentBack;
                 case IssueHistoryEvent.IssueStatusChangedToReturned:
                     return IssueHistorySentBack;
                 // The template names do not match the event names one to one: Inreview shows
-                // IssueHistoryPulledBack, Unresolved and Reassigned show IssueHistoryAccepted,
-                // Withdrawn shows IssueHistoryRetracted, and Reviewed shows IssueHistoryReopened.
+                // IssueHistoryPulledBack, Unresolved shows IssueHistoryAccepted, as does Reassigned
+                // when IssueHistoryReassigned is unset, Withdrawn shows IssueHistoryRetracted, and
+                // Reviewed shows IssueHistoryReopened.
                 case IssueHistoryEvent.IssueStatusChangedToInreview:
                     return IssueHistoryPulledBack;
                 case IssueHistoryEvent.IssueStatusChangedToRejected:
                     return IssueHistoryRejected;
                 case IssueHistoryEvent.IssueStatusChangedToUnresolved:
+                    return IssueHistoryAccepted;
                 case IssueHistoryEvent.IssueStatusChangedToReassigned:
-                    return IssueHistoryAccepted;
+                    return IssueHistoryReassigned ?? IssueHistoryAccepted;
                 case IssueHistoryEvent.IssueStatusChangedToWithdrawn:
                     return IssueHistoryRetracted;
                 case IssueHistoryEvent.IssueStatusChangedToClosed:
